The sample road-run generator can hang. Its loop runs until engine speed passes 3600 rpm and has no other way out. If the road-load figures it uses ever leave the car unable to reach that speed, the loop never ends and the text buffer grows until memory runs out. That can happen if the car stops gaining speed or only creeps toward a top speed below 3600 rpm. It would freeze the workspace's sample action and hang the log tests. Instead, the generator should fail promptly with a clear message and leave no half-written factory/modified pair behind.

The generator steps a 4th-gear pull forward in 0.15 s increments. At each step it works out wheel power from the torque curve and divides by speed to get tractive force. It subtracts rolling resistance and aero drag using the profile's Crr, AirDensity and Cda, then updates v and derives rpm from v. The only exit is the `while (rpm <= 3600)` condition. So the loop assumes net force stays positive long enough to carry the car past 3600 rpm. Nothing in the loop checks that.

Two cases break that assumption. If force goes to zero or negative, v stops rising or falls, rpm never climbs, and every pass appends another CSV row forever. The quieter case is a top speed just below 3600 rpm. There force stays positive but shrinks toward zero, so v approaches the limit without reaching it. A zero-or-negative force check alone would never catch that. The VehicleProfile defaults probably keep the car well clear of both today. But the road-load numbers live outside this class, and the sample pair is generated from the workspace and from the log tests. A silent hang there is much worse than an exception.

So I need two guards. One is a stall check when force is not positive. The other is a ceiling on elapsed pull time. I put both right after force is computed and before v is advanced, so they see the row just written. I choose 120 s for the ceiling, in a new constant next to Step. At 0.15 s per step that is 800 rows. A normal pull should need well under half of that, since it runs from about 56 km/h to about 135 km/h with a few kilonewtons of drive. The ceiling exists to end the loop, not to judge the pull. The exception message is built with FormattableString.Invariant, matching how the rows are formatted. It reports the gain, the rpm reached and the time. That way it reads the same under any culture and says which of the pair failed.

The exception alone is not enough. WritePair writes the factory file and then the modified one. If only the 1.3 gain pull stalled, the factory file would already be on disk and the modified one missing or stale. A caller reading the folder back would then compare a fresh factory run against an old modified run. To avoid that, the per-run method becomes a pure builder returning the CSV text. WritePair builds both strings first, then creates the directory and writes the two files. The builder is private, so renaming it from Write to Build affects no caller. WritePair keeps its signature, file names and output, so both existing call sites behave as before. I also update the builder's doc comment to say that it now throws.

For the normal case nothing changes in the output. Take the first step of the factory run. rpm is 1500, x is 0 and tq is 370 × (1 − 0.5 × 0.09) = 353.35. That gives about 55.5 kW at 1500 rpm, and v is 1500 × 0.0376 / 3.6 ≈ 15.67 m/s. The tractive part of force is therefore about 3543 N before road load. That is positive, t is 0, and the guard passes. The same row text goes into the same StringBuilder, so the finished files are byte for byte what they are today. Now suppose the road load were heavy enough that net force reached zero at, say, 3400 rpm. Today that pull never returns. With the guards, it throws InvalidOperationException either at the first step where force is not positive or once t reaches 120 s, whichever comes first. Neither file is written.

One edge is the moment a pull would end exactly at the ceiling. The check uses `t >= MaxPullSeconds`. Since t grows by accumulated floating steps, it trips on the first step where t is at least 120, which can be one step after the 800th. The loop condition itself stays as it is, so a pull that crosses 3600 rpm still stops exactly where it does now.

A test should keep calling WritePair and pin the normal outcome. Both files should exist, the last data row's rpm should be at most 3600, and its time should be below 120 s. That catches a future change to the torque curve or profile that pushes the pull close to the ceiling. Driving the stall path directly would need a way to pass a profile in, which this class does not offer. So that path is covered by the guard's plain logic rather than by a test here.

@@ -17,19 +17,25 @@
     // Road speed per engine rpm in 4th gear; e.g. 1500 rpm is about 56 km/h.
     private const double KmhPerRpm = 0.0376;
     private const double Step = 0.15;
+    // A healthy pull finishes well inside this; running past it means road load has beaten the drive.
+    private const double MaxPullSeconds = 120;
 
     public static void WritePair(string dir)
     {
+        // Build both runs before touching disk so a pull that fails leaves no half-written pair.
+        string factory = Build(1.0);
+        string modified = Build(1.3);
         Directory.CreateDirectory(dir);
-        Write(Path.Combine(dir, "Factory_Road_Run-SAMPLE.csv"), 1.0);
-        Write(Path.Combine(dir, "Modified_Road_Run-SAMPLE.csv"), 1.3);
+        File.WriteAllText(Path.Combine(dir, "Factory_Road_Run-SAMPLE.csv"), factory);
+        File.WriteAllText(Path.Combine(dir, "Modified_Road_Run-SAMPLE.csv"), modified);
     }
 
     /// <summary>
     /// Gain scales the torque and boost above factory; fuel, rail and EGT rise by less, inside the
-    /// Light diesel rise bands.
+    /// Light diesel rise bands. Throws if road load stops the pull short of 3600 rpm rather than
+    /// looping forever.
     /// </summary>
-    private static void Write(string path, double gain)
+    private static string Build(double gain)
     {
         var p = new VehicleProfile { MassKg = MassKg };
         var sb = new StringBuilder();
@@ -55,10 +61,15 @@
             sb.AppendLine(string.Join(",", row.Select(c => c.ToString("0.##", CultureInfo.InvariantCulture))));
             // Tractive force less rolling resistance and aero drag accelerates the car.
             double force = tq * rpm * 2 * Math.PI / 60 / v - p.Crr * p.MassKg * 9.81 - 0.5 * p.AirDensity * p.Cda * v * v;
+            // The loop only ends once rpm passes 3600, so a pull that stops gaining speed (or creeps
+            // toward a top speed below 3600 rpm) would spin forever and grow the buffer without limit.
+            if (force <= 0 || t >= MaxPullSeconds)
+                throw new InvalidOperationException(FormattableString.Invariant(
+                    $"Sample pull at gain {gain} stalls at {rpm:0} rpm after {t:0.##} s; road load leaves too little drive to reach 3600 rpm."));
             v += force / p.MassKg * Step;
             t += Step;
             rpm = v * 3.6 / KmhPerRpm;
         }
-        File.WriteAllText(path, sb.ToString());
+        return sb.ToString();
     }
 }
